When an area object without SCAMIN is reported at scale 4, the related UNSARE areas are incomplete. An UNSARE that the object only partly overlaps, or that lies wholly inside the object, is left out, so the reader of the error does not see that unsurveyed area is involved. Such areas should be listed too. Areas that merely share an edge should stay out, and point and line objects should get the same UNSARE areas as today.

The loop over UNSARE objects keeps those with PRIM.A and valid geometry, then adds one to the related objects if the reported object's geometry is CoveredBy it or Crosses it. That suits points and lines: a point in the area is covered, and a line running in and out crosses. It does not suit an object that is itself an area. The geometry type appears to follow the usual spatial predicates, and there Crosses is only defined where the interiors meet in a lower dimension than the larger operand, so it is always false between two areas. For an area object, CoveredBy is the only test that can ever succeed.

Two squares show the gap. Take an object from (0,0) to (10,10) and an UNSARE from (5,5) to (15,15). CoveredBy is false because part of the object lies outside, Crosses is false because both are areas, and the UNSARE is not listed. With Overlaps asked as well, the answer is true and it is listed. Now put the UNSARE from (2,2) to (4,4), inside the object. CoveredBy and Crosses are again false, and Overlaps is false too, since no part of the UNSARE lies outside the object. Only Covers catches this one, so both predicates are needed.

Intersects would be a shorter single test, but it also holds for areas that only touch. An UNSARE from (10,0) to (20,10) shares just an edge with the first square, and neighbouring areas with common edges are probably frequent in this data, so Intersects would fill the error with areas the object does not enter. Overlaps and Covers both give false for that pair. I also keep the two present tests first and unchanged, and ask the new ones only when the object's PRIM is PRIM.A. Points and lines therefore get exactly the answer they get now, without extra geometry work.

Four predicates and a condition on PRIM are too much for the if under an already long foreach, so I move the decision into a private static method that takes the two S57Object instances. That also avoids naming the geometry type and needing another import. The filter still checks that both geometries are present and valid before the method is reached, so it needs no checks of its own. The header comment says an UNSARE is listed when the object is covered by it or crosses it, which stops being the whole truth, so it has to change too.

What a caller will notice is a longer RelatedObjects list for some area objects; whether an error is raised does not depend on this test. A test should pin down the partial overlap, the UNSARE inside the object, and the shared edge that must stay unlisted. It should also keep a covered point and a crossing line listed, and a line that ends on the UNSARE boundary from outside unlisted.

@@ -3,8 +3,9 @@
  * ScaminMayNotUsed or ScaminNotPermitted holds for it. SCAMIN is read by reflection, so any object
  * type with a SCAMIN property can be checked, and types without one are skipped. When ScaminScale
  * returns 4, the error also lists related objects: those named by DEPARES and DRGARES, looked up
- * by NAME, and any area UNSARE that the object is covered by or crosses. Otherwise the error names
- * only the object.
+ * by NAME, and any area UNSARE that the object is covered by or crosses. An object that is itself
+ * an area is also related to an UNSARE that it partly overlaps or covers, but not to one that it
+ * only shares an edge with. Otherwise the error names only the object.
  */
 using S57Lib.Errors;
 using S57Lib.Object.Feature;
@@ -52,8 +53,7 @@
                     foreach (var unsare in s57Object.FRID.S57Tree.S57Objects.Where(u =>
                                  u is UNSARE && u.FRID.PRIM == PRIM.A && (u.FRID.Geometry?.IsValid ?? false) &&
                                  (s57Object.FRID.Geometry?.IsValid ?? false)))
-                        if (s57Object.FRID.Geometry.CoveredBy(unsare.FRID.Geometry) ||
-                            s57Object.FRID.Geometry.Crosses(unsare.FRID.Geometry))
+                        if (IsRelatedToUnsare(s57Object, unsare))
                             ss57Objects.Add(unsare);
 
                     // Distinct stops an object from being listed twice when it is reached by more
@@ -73,5 +73,24 @@
 
             return null;
         }
+
+        /*
+         * Tells whether the object shares ground with the area UNSARE. Both geometries must be
+         * present and valid.
+         */
+        private static bool IsRelatedToUnsare(S57Object s57Object, S57Object unsare)
+        {
+            var geometry       = s57Object.FRID.Geometry;
+            var unsareGeometry = unsare.FRID.Geometry;
+
+            if (geometry.CoveredBy(unsareGeometry) || geometry.Crosses(unsareGeometry)) return true;
+
+            if (s57Object.FRID.PRIM != PRIM.A) return false;
+
+            // Crosses never holds between two areas. Overlaps finds a partly shared area, Covers an
+            // UNSARE that lies wholly inside the object. Neither holds for a shared edge alone,
+            // which Intersects would accept.
+            return geometry.Overlaps(unsareGeometry) || geometry.Covers(unsareGeometry);
+        }
     }
 }
